Two links count as equal whenever their type texts both fail to name a known kind, even if the texts differ. Object 7 of one unrecognised type and object 7 of another, linked to the same parent, are then taken for one link. A set of links silently keeps only one of them, and a lookup can find a link that isn't there. The same happens with the parent's type. Links whose unrecognised types differ should be different links. Recognised kinds must compare as they do now, as must unrecognised texts that differ only in case, or where one is null and the other empty.

The class comment promises that two links are equal when they join the same object to the same parent. Equals checks ParentId and LinkedObjectId and then compares LinkedObjectTypeEnum and ParentObjectTypeEnum. Both of those properties fall back to ObjectType.Unknown when StringToType returns null. Unknown is therefore not a kind of its own but a bucket for every text the program does not recognise, and Equals treats two members of that bucket as the same kind.

That breaks the promise in one specific way. An id only identifies an object together with its type, because two objects of different types can probably carry the same number. When both types are unrecognised, the type check always passes and only the ids are left to decide. GetHashCode feeds the same enum values into HashCode.Combine, so the two links also share a hash code, and a hash set has nothing left to separate them.

Take a link with LinkedObjectId 7, LinkedObjectType "FOO", ParentId 3 and ParentObjectType "DOMAIN", and a second that differs only in having "BAR" as its type, assuming neither text names a known kind. Today both LinkedObjectTypeEnum values are Unknown, every comparison is true and Equals returns true. With the new rule the kinds still match as Unknown, but "FOO" and "BAR" are then compared as text, so Equals returns false. If both links say "FOO", the texts match and the result stays true.

This matters because links are used as set members. The navigation data layer turns the links of a domain or an area into a HashSet of LinkedObject, and other code asks such collections whether they contain a freshly built link. In a set, the second of the two links above is dropped without a trace, and a Contains call for "BAR" answers yes on the strength of "FOO".

The obvious alternative is to compare the raw type strings everywhere and forget the enum. I don't want that, because the present code deliberately compares recognised texts by what they mean. If StringToType accepts more than one spelling of a kind, two such links are equal today, and a plain string comparison would separate them. Making Unknown never equal to anything is worse still: a link would not even equal itself, and a set could never find it again. So the enum decides first, and the text is consulted only when both sides are Unknown.

For that text comparison I ignore case and treat null as empty. Today "foo" and "FOO" are equal as unrecognised texts, and so are a null and an empty one as long as both resolve to Unknown. Nothing about the problem calls for separating those pairs, since neither difference says that the objects are of different types. I use ordinal comparison, because these are identifiers and the current culture should have no say in whether two links match.

The hash code has to follow the same rule exactly. For a known kind it hashes the enum value. For Unknown it hashes the text through StringComparer.OrdinalIgnoreCase, again with null taken as empty, so links that are equal always have equal hash codes. Leaving GetHashCode alone would still be legal, since unequal links may collide, but links of different unrecognised types would pile up in one bucket for no reason. Two small private helpers, one for equality and one for hashing, let the linked object and the parent share one rule. The enum properties keep their values, as callers switch on ParentObjectTypeEnum; only their comments need to say that Unknown does not tell two texts apart.

One consequence deserves a check. Some callers build the link they look for from an enum value through TypeToString. If such a value is itself Unknown, the text it yields will probably not match the raw text of a stored link, so a lookup that succeeds today would fail. I think that is right, because the old match rested on ids alone and could just as well hit a foreign object, but it is worth confirming that no caller depends on it.

Tests should pin both sides of the rule. Two links with different unrecognised linked types must be unequal and both survive in a HashSet, and the same must hold for different unrecognised parent types. Links with the same unrecognised text, with texts differing only in case, and with null against empty must be equal with equal hash codes. A pair with the same recognised kinds must remain equal, and a recognised kind against an unrecognised one must remain unequal.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A link of an object to a domain or an area (its parent). Two links are equal when they join
-    /// the same object to the same parent.
+    /// the same object to the same parent. Types are the same when they name the same known kind;
+    /// types that name no known kind are the same only when their texts match, case aside.
     /// </summary>
     public class LinkedObject : IInitializable
     {
@@ -45,6 +46,7 @@
 
         /// <summary>
         /// The linked object's kind read from LinkedObjectType; Unknown when it names no known kind.
+        /// Unknown stands for all such texts alike, so it does not tell two of them apart.
         /// </summary>
         public SharedObjectTypeEnum.ObjectType LinkedObjectTypeEnum => SharedObjectTypeEnum.StringToType(LinkedObjectType) ?? SharedObjectTypeEnum.ObjectType.Unknown;
         public bool IsImportant { get; set; }
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// The parent's kind (domain or area) read from ParentObjectType; Unknown when it names no
-        /// known kind.
+        /// known kind. Unknown stands for all such texts alike, so it does not tell two of them
+        /// apart.
         /// </summary>
         public SharedObjectTypeEnum.ObjectType ParentObjectTypeEnum => SharedObjectTypeEnum.StringToType(ParentObjectType) ?? SharedObjectTypeEnum.ObjectType.Unknown;
 
@@ -65,13 +68,46 @@
             return obj is LinkedObject other
                 && ParentId == other.ParentId
                 && LinkedObjectId == other.LinkedObjectId
-                && LinkedObjectTypeEnum == other.LinkedObjectTypeEnum
-                && ParentObjectTypeEnum == other.ParentObjectTypeEnum;
+                && IsSameType(LinkedObjectTypeEnum, LinkedObjectType, other.LinkedObjectTypeEnum, other.LinkedObjectType)
+                && IsSameType(ParentObjectTypeEnum, ParentObjectType, other.ParentObjectTypeEnum, other.ParentObjectType);
         }
 
         public override int GetHashCode()
         {
-            return HashCode.Combine(ParentId, LinkedObjectId, LinkedObjectTypeEnum, ParentObjectTypeEnum);
+            return HashCode.Combine(
+                ParentId,
+                LinkedObjectId,
+                GetTypeHashCode(LinkedObjectTypeEnum, LinkedObjectType),
+                GetTypeHashCode(ParentObjectTypeEnum, ParentObjectType));
+        }
+
+        /// <summary>
+        /// Whether two types are the same: by kind when it is known, by text when both are Unknown.
+        /// A null text counts as an empty one.
+        /// </summary>
+        private static bool IsSameType(
+            SharedObjectTypeEnum.ObjectType kind,
+            string typeText,
+            SharedObjectTypeEnum.ObjectType otherKind,
+            string otherTypeText)
+        {
+            if (kind != otherKind)
+            {
+                return false;
+            }
+
+            return kind != SharedObjectTypeEnum.ObjectType.Unknown
+                || string.Equals(typeText ?? string.Empty, otherTypeText ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The hash code of a type; equal for all types that IsSameType takes for the same.
+        /// </summary>
+        private static int GetTypeHashCode(SharedObjectTypeEnum.ObjectType kind, string typeText)
+        {
+            return kind == SharedObjectTypeEnum.ObjectType.Unknown
+                ? StringComparer.OrdinalIgnoreCase.GetHashCode(typeText ?? string.Empty)
+                : kind.GetHashCode();
         }
     }
 }
